The session detail and the session's user GUID each carry their own copy of the Steam account lookup, with its own exception handling, and the fixed fallback user GUID is typed out in two places that have to match. Anyone who changes how a player is identified must find and alter every copy, or the logged user id and the telemetry user could drift apart. We want one source for the account lookup and one for the fallback GUID. The logged values, the ids sent, and which failures appear in the Unity log must all stay exactly as they are.

Two pieces of identity logic are repeated here. The expression SteamUser.GetSteamID().GetAccountID().ToString() stands once where the session detail fills user["id"] and once where the session GUID is derived, each inside its own try with a catch for InvalidOperationException. The fallback GUID beginning 0ece8393 is written out as a literal in the outer catch of selectLoggingUserId and again at the top of StartNewTask, where a comment has to tell the reader that the two are the same value.

Nothing is wrong in the output today. The cost lies in upkeep: both lookups are meant to answer the same question, which Steam account is playing, and nothing but matching text keeps them in agreement. If someone formats the id differently in one spot, the user id in the detail no longer corresponds to the name hashed into the session GUID. The GUID literals carry the same risk, because a slip in one digit still parses and simply yields a different user.

The two lookups are not quite identical, and that shapes the solution. The session detail swallows the InvalidOperationException silently and writes null, while the GUID path passes it to Debug.LogException and continues with SystemInfo.deviceUniqueIdentifier. A helper that always logged would add a fresh error to the Unity log each time the detail is built, and the detail is also built outside this logger, by the logging utilities. A helper that never logged would lose the one report there is now.

So I let the helper, lookupSteamAccountId, return the id or null and hand the caught exception back through an out parameter. Each caller then keeps its own policy: the detail ignores the exception, the GUID path logs it. I considered a boolean argument that switches logging on, but that puts the callers' policy inside the lookup and reads poorly at the call site. Returning only null would be simpler still, yet the GUID path needs the exception object itself to log the same message and stack trace.

Take a player whose account ID is 12345678. At present the detail stores "12345678" under user id, and the same text is the name given to Logging.MakeUuidVersion5 together with the namespace GUID. With the shared lookup both callers receive "12345678" and a null error, so the stored id and the GUID are the same, and nothing is logged.

Now take a run in which the Steam call throws InvalidOperationException and the device identifier is "abc". Today the detail gets a null id with no log entry, and the GUID path logs the exception and hashes "abc". Under the new lines lookupSteamAccountId returns null with error set; the detail writes that null, and the GUID path logs the exception once and hashes steamId ?? deviceId, which is "abc". The null-coalescing is safe because the helper returns null only when the lookup has failed, the account ID being a number turned into text.

Other exception types need care as well. The helper catches InvalidOperationException alone, as both existing catches do, so anything else still leaves the detail code and reaches its caller, and in the GUID path it still lands in the outer catch, which logs it and returns the fallback. I also keep the read of the device identifier ahead of the Steam call. That property is read today even when Steam answers, and moving it into the failure branch would change what happens if the read itself threw.

For the GUID, a static readonly field called fallbackUserGuid is enough. Guid is an immutable struct, so sharing one value between the outer catch and StartNewTask cannot leak changes from one to the other. The namespace GUID stays a local, since the derivation is its only use in that code. StartNewTask still starts its tasks under the fixed value and not under the session's user; whether tasks ought to carry the session's user is a separate question that would alter the telemetry, so I leave the behaviour alone and only reword the comment, which no longer has to vouch for two literals being equal.

No public member changes its signature, so GameInitialization can go on constructing the logger as it does, and the logging utilities still get their session value from constructSessionDetail. The helper and the field are both private. I declare the out variables on their own lines before the call, which compiles on older language versions too; the project's compiler level still has to be checked before anything newer is used.

A test would need a way to make the Steam call fail, which probably means running without Steam initialised. It should pin down that the detail then holds a null user id without a Unity log entry, that the GUID path logs exactly one exception and derives its result from the device identifier, and that a task starts under the same GUID that the outer catch returns. With Steam available, the id in the detail should equal the name used for the GUID.

@@ -50,6 +50,12 @@
         /// </summary>
         private static int maxLogFiles = 4;
 
+        /// <summary>
+        /// User GUID that every task starts under, and that selectLoggingUserId returns when it
+        /// fails.
+        /// </summary>
+        static readonly Guid fallbackUserGuid = new Guid("0ece8393-6dd1-4b6e-b952-7da129df3c5a");
+
         public ElsinoreLogger(string logFolder)
         {
             // A StreamWriter opened on a path overwrites any existing file rather than appending
@@ -127,17 +133,10 @@
             dict["build"] = cfg.Build;
 
             var user = new Dictionary<string, object>();
-            string userId = null;
             // If the Steam lookup throws InvalidOperationException, the user id is written as
-            // null. Other exception types propagate to the caller.
-            try
-            {
-                userId = SteamUser.GetSteamID().GetAccountID().ToString();
-            }
-            catch(InvalidOperationException)
-            {
-            }
-            user["id"] = userId;
+            // null and the error is ignored. Other exception types propagate to the caller.
+            InvalidOperationException steamError;
+            user["id"] = lookupSteamAccountId(out steamError);
             dict["user"] = Obbevo.IO.Json.fromObject(user);
 
             var device = new Dictionary<string, object>();
@@ -165,6 +164,25 @@
         }
 
         /// <summary>
+        /// Returns the Steam account ID as text. If the lookup throws InvalidOperationException,
+        /// returns null and passes the exception out in error, so that each caller decides whether
+        /// to log it. Other exception types propagate.
+        /// </summary>
+        static string lookupSteamAccountId(out InvalidOperationException error)
+        {
+            error = null;
+            try
+            {
+                return SteamUser.GetSteamID().GetAccountID().ToString();
+            }
+            catch (InvalidOperationException e)
+            {
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the session GUID from a fixed namespace GUID and a name. The name is the Steam
         /// account ID when that lookup succeeds, otherwise the device identifier. Any other failure
         /// is logged and a fixed fallback GUID is returned.
@@ -175,29 +193,26 @@
             {
                 var namespaceGuid = new Guid("0779d212-141f-492d-bbf0-b2a16f6cea3d");
 
-                var id = SystemInfo.deviceUniqueIdentifier;
-                try
-                {
-                    id = SteamUser.GetSteamID().GetAccountID().ToString();
-                }
-                catch (InvalidOperationException e)
-                {
-                    Debug.LogException(e);
-                }
-                return Logging.MakeUuidVersion5(namespaceGuid, id);
+                var deviceId = SystemInfo.deviceUniqueIdentifier;
+                InvalidOperationException steamError;
+                var steamId = lookupSteamAccountId(out steamError);
+                if (steamError != null)
+                {
+                    Debug.LogException(steamError);
+                }
+                return Logging.MakeUuidVersion5(namespaceGuid, steamId ?? deviceId);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                return new Guid("0ece8393-6dd1-4b6e-b952-7da129df3c5a");
+                return fallbackUserGuid;
             }
         }
 
         public void StartNewTask()
         {
-            // This is the same fixed GUID as selectLoggingUserId's fallback, not the session's
-            // user GUID.
-            var userGuid = new Guid("0ece8393-6dd1-4b6e-b952-7da129df3c5a");
+            // Tasks always start under the fixed fallback GUID, not the session's user GUID.
+            var userGuid = fallbackUserGuid;
             lock (lockObj)
             {
                 if (papika != null)
